When recipients or customer details are requested for several companies, the answers are combined into one DataSet with nothing this class adds to say which company a row came from. A caller that needs this must make a separate request per company. Let callers of both lookups ask, optionally, for each row to carry its company in a column whose name they choose. A row returned for two companies should then appear once for each. Calls that do not ask must get exactly what they get today. A chosen name that the query already returns should fail rather than overwrite data.

Both company-list lookups work the same way: they put the current company into the parameter dictionary, run the query on the Default database, keep the first DataSet and merge each later one into it. The company is known at the moment each query runs, as the loop variable `item`, but it only goes into the query. Once `Merge` has run, nothing in this code ties a row to the company that produced it. The queries may return some company field of their own, but I would have to check that, and these methods make no promise about it.

Take `companylist` as "A" and "B", with both queries returning a row for employee "101". If the tables carry no primary key, the present lines give two rows for "101" that look alike unless the query itself tells them apart. If the tables are keyed on the employee, the second row is combined into the first and a single "101" remains. In neither case can the caller rely on knowing that "101" belongs to both companies.

The mark therefore has to go on before the merge, while each company's result is still separate. Adding a column to the finished DataSet is too late, because the origin is already gone. Having callers request one company at a time and tag the rows themselves would work, but it gives up the point of accepting a list. Changing the named queries to return the company is another route, but it means touching database code that other consumers may share, and it would alter the result for everybody.

I make it opt-in through a trailing optional argument, `companycolumn`, on `GetRecipients` and `GetCustomerinfo`. A null or empty value skips the tagging entirely, so an existing call runs the same query and merges the same DataSet as now. I prefer a column name to a boolean because I do not know which column names the queries return; the caller does, and can pick one that is free. If the name is taken, `Columns.Add` throws a `DuplicateNameException`, which is better than quietly replacing a value from the database. Source callers compile unchanged, although an assembly built separately against the old signature needs a rebuild.

The two loops need identical treatment, so the query and the tagging go into one private helper, `GetCompanyData`, which both branches of both loops call. It reads the `parameters` field that the loops already fill, and takes the company separately for the column value. Tables without rows get the column too, so a caller can bind to it even when a company has no matches.

Primary keys are the subtle part. With a key on the employee alone, the merge would match the two "101" rows and the later company would overwrite the earlier one, leaving a tag of "B" and no trace of "A". So when a table has a key, I extend it with the new column. Passing "Company" as the name then gives ("101", "A") and ("101", "B"), whether or not the tables are keyed. The comment about repeated recipients collapsing has to say this as well, because it no longer holds for tagged results.

Writing a value into a loaded row also marks that row as modified. These are read results, and a caller that looks at row states should not see edits it never made, so the helper accepts the changes on each table after tagging. It does so only when a column is requested, so row states in ordinary calls are not touched.

Tests should pin down that omitting the argument yields the same columns and rows as before, and that two companies give correctly tagged rows from both lookups. They should also cover the same key returned for both companies staying as two rows, an empty table still having the column, tagged rows being reported as unchanged, and a column name already present in the result raising the exception.

@@ -238,8 +238,10 @@
         /// Method used to get Recipients.
         /// </summary>
         /// <param name="string">servicecenter</param>
+        /// <param name="companycolumn">Optional name of a column to add that holds each row's
+        /// company. It must not be a column the query already returns.</param>
         /// <returns>DataSet</returns>
-        public DataSet GetRecipients(string servicecenter, List<string> companylist, string userid)
+        public DataSet GetRecipients(string servicecenter, List<string> companylist, string userid, string companycolumn = null)
         {
             DataSet DataSetResult = null;
             string methodName = className + MethodBase.GetCurrentMethod().Name;
@@ -294,15 +296,15 @@
                         // runs twice on the Default database and B's tables are folded into A's.
                         if (DataSetResult == null)
                         {
-                            DataSetResult = DataManager.GetData(SqlQuery, parameters, DataBaseType.Default);
+                            DataSetResult = GetCompanyData(SqlQuery, item, companycolumn);
                         }
                         else
                         {
                             // DataSet.Merge matches tables by name. Rows with matching primary
                             // keys are combined and other rows are appended, so recipients
                             // repeated across companies collapse only when the returned tables
-                            // carry a primary key.
-                            DataSetResult.Merge(DataManager.GetData(SqlQuery, parameters, DataBaseType.Default));
+                            // carry a primary key and no company column was asked for.
+                            DataSetResult.Merge(GetCompanyData(SqlQuery, item, companycolumn));
                         }
                     }
 
@@ -332,7 +334,46 @@
             return (DataSetResult);
         }
 
-        public DataSet GetCustomerinfo(string customercode, List<string> companylist, string userid)
+        /// <summary>
+        /// Runs the query for one company on the Default database with the current parameters.
+        /// When companycolumn is given, every returned table gets a column of that name holding
+        /// the company.
+        /// </summary>
+        private DataSet GetCompanyData(string SqlQuery, string company, string companycolumn)
+        {
+            DataSet companyResult = DataManager.GetData(SqlQuery, parameters, DataBaseType.Default);
+            if (companyResult != null && !string.IsNullOrEmpty(companycolumn))
+            {
+                foreach (DataTable table in companyResult.Tables)
+                {
+                    DataColumn column = table.Columns.Add(companycolumn, typeof(string));
+                    foreach (DataRow row in table.Rows)
+                    {
+                        row[column] = company;
+                    }
+                    // The company joins an existing primary key. Otherwise a later merge would
+                    // combine the same row from two companies and keep only the last company.
+                    DataColumn[] key = table.PrimaryKey;
+                    if (key.Length > 0)
+                    {
+                        Array.Resize(ref key, key.Length + 1);
+                        key[key.Length - 1] = column;
+                        table.PrimaryKey = key;
+                    }
+                    // Filling the column must not leave the rows marked as modified.
+                    table.AcceptChanges();
+                }
+            }
+            return (companyResult);
+        }
+
+        /// <summary>
+        /// Method used to get Customer mail details.
+        /// </summary>
+        /// <param name="companycolumn">Optional name of a column to add that holds each row's
+        /// company. It must not be a column the query already returns.</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetCustomerinfo(string customercode, List<string> companylist, string userid, string companycolumn = null)
         {
             DataSet DataSetResult = null;
             string methodName = className + MethodBase.GetCurrentMethod().Name;
@@ -374,11 +415,11 @@
                         }
                         if (DataSetResult == null)
                         {
-                            DataSetResult = DataManager.GetData(SqlQuery, parameters, DataBaseType.Default);
+                            DataSetResult = GetCompanyData(SqlQuery, item, companycolumn);
                         }
                         else
                         {
-                            DataSetResult.Merge(DataManager.GetData(SqlQuery, parameters, DataBaseType.Default));
+                            DataSetResult.Merge(GetCompanyData(SqlQuery, item, companycolumn));
                         }
                     }
                 }
